The basics tests repeat themselves in ways that hide what each one checks. The hide/show and disable/enable samples share one parameterised test that creates its form from a type argument and reads the checked property by its name as a string, so a misspelt name only shows up at run time. Several other tests look up the same control again for every read or write. I'd like these tests to say each thing once, have the compiler check the property being tested, and give samples 009 and 010 their own test names. Every existing check must stay.

The awkward centre of these tests is the theory that covers samples 009 and 010. It receives a System.Type, builds the form with Activator.CreateInstance, casts it to Form, and then receives the property to check as the string "Visible" or "Enabled". That string goes through typeof(Control).GetProperty, and every read is a boxed value cast back to bool. None of this is about the samples themselves; it exists only because attribute arguments cannot carry a generic type or a lambda.

The cost of the string shows if someone mistypes it. With "Visble" in the inline data, GetProperty returns null and nothing complains at that point. The off button is clicked first, and only then does prop.GetValue fail with a null reference inside Assert.All, which reads like a broken form rather than a broken test. If the test passes c => c.Visible instead, the same typo does not compile.

So I want two plain facts, one per form, each opening its form with UI.Open as the tests for samples 001 and 002 already do, and both handing the shared steps to one private method. Sample 009 passes "btnHide", "btnShow" and c => c.Visible; sample 010 passes "btnDisable", "btnEnable" and c => c.Enabled. The type argument, the cast and the reflection all disappear, and each test reads as a single sentence about its sample.

I considered keeping the theory and only swapping the reflection for a switch on the flag name. That would remove the boxed reads but leave the string, and it would add a branch that has to know both names. Moving to member data could carry a delegate, but it would need a separate data source for just two rows and would still create the form from a type. Two short facts are simpler than either.

The visible consequence is in the test names. The combined method Samples009And010_FlipTheFlagBothWays goes away, and the runner lists Sample009_HidesAndShowsTheSampleControls and Sample010_DisablesAndEnablesTheSampleControls in its place. There are two cases today and two afterwards, so no coverage is lost, but any saved filter on the old name would have to be updated. I think naming the sample directly is worth that.

The shared method has to keep the call to Show. The existing comment explains why: PerformClick raises Click only when the button can be selected, and Visible reads false on controls of a hidden form. UI.Open probably shows the form already, in which case calling Show again on a visible form does nothing of note. I would rather leave that requirement stated where the clicks happen than rest it on an assumption about the opener.

The order of the steps stays as it is. The three controls lblSample, txtSample and btnSample are resolved into a list before any click, then the off button is pressed and every flag must be false, then the on button is pressed and every flag must be true. For sample 009, after btnHide the present code gets a boxed false from GetValue and Assert.False accepts it; the new code gets false straight from c.Visible and the same assertion accepts it. After btnShow both routes give true.

The second repetition is in the tests for samples 011 and 012. Both finish their setup by clicking btnDo and then inspecting lblSample, and the colour test fetches that label once for ForeColor and again for BackColor. A small method that clicks btnDo and returns lblSample fits both: the colour test keeps the label in a local, and the font test takes its Font directly. I pass it a Form, because both samples are forms and nothing else about them matters to that step.

In the colour test the comparison through ToArgb has to survive, because Color equality also looks at whether a colour is named. With "Blue" chosen and rdoForeColor checked, the test still expects sample.ForeColor.ToArgb() to equal Color.Blue.ToArgb() and sample.BackColor.ToArgb() to differ from it. Both sides are computed exactly as they are now; only the route to the label is shorter.

The remaining repetition is plain double lookup. The even-and-odd test finds txtNumber twice, the swap test finds each of its two boxes twice, and the radio button test finds rdoFemale twice. For these a local variable is enough, and a helper that wraps one assignment would only move the noise elsewhere. In the swap test the names first and second also make the expectation easier to follow: first starts at "3" and second at "8", and after btnDo first.Text must be "8" and second.Text must be "3".

Holding a control in a local is slightly different from looking it up again. If a form replaced its text box with a new instance during the click, the old reference would show the stale value, whereas a fresh lookup would find the replacement. The sample forms probably keep their designer-made controls for their whole life, so I accept that. Should one ever rebuild its boxes, the swap assertions would most likely fail on the old text, which is a clear enough signal.

Some things I deliberately leave alone. The expected Persian sentences are the contract of samples 001, 002 and 013 and stay character for character. The using blocks stay too: folding them into a shared base or a disposal hook would touch every test and hide when a form goes away, which is a bigger step than this repetition calls for. The shared methods therefore take an already open form and never dispose it.

These are tests, so the refactor is pinned down by the assertions themselves, and what matters is that each one survives with the same expected value. Odd and even answers, the swapped boxes, both flag states on all three controls, the colour landing on one property only, the size of 20 with bold on, and rdoFemale staying checked after rdoMaster is chosen must all still be asserted. I write System.Func in full, in the same way System.Type is spelt today, so no new using directive is needed.

@@ -18,10 +18,11 @@
         {
             using (var f = UI.Open<FrmSample001>())
             {
-                f.Get<TextBox>("txtNumber").Text = "7";
+                var number = f.Get<TextBox>("txtNumber");
+                number.Text = "7";
                 // One form instance handles an odd number and then an even number in turn.
                 Assert.Equal("عدد 7 فرد است", f.Press("btnDo"));
-                f.Get<TextBox>("txtNumber").Text = "10";
+                number.Text = "10";
                 Assert.Equal("عدد 10 زوج است", f.Press("btnDo"));
             }
         }
@@ -31,13 +32,15 @@
         {
             using (var f = UI.Open<FrmSample002>())
             {
-                f.Get<TextBox>("txtNumber1").Text = "3";
-                f.Get<TextBox>("txtNumber2").Text = "8";
+                var first = f.Get<TextBox>("txtNumber1");
+                var second = f.Get<TextBox>("txtNumber2");
+                first.Text = "3";
+                second.Text = "8";
                 // Checks both the reported text and that the two boxes really swapped their
                 // values.
                 Assert.Equal("عدد اول : 8    عدد دوم : 3", f.Press("btnDo"));
-                Assert.Equal("8", f.Get<TextBox>("txtNumber1").Text);
-                Assert.Equal("3", f.Get<TextBox>("txtNumber2").Text);
+                Assert.Equal("8", first.Text);
+                Assert.Equal("3", second.Text);
             }
         }
 
@@ -56,27 +59,45 @@
             }
         }
 
-        [Theory]
-        [InlineData(typeof(FrmSample009), "btnHide", "btnShow", "Visible")]
-        [InlineData(typeof(FrmSample010), "btnDisable", "btnEnable", "Enabled")]
-        public void Samples009And010_FlipTheFlagBothWays(System.Type form, string off, string on, string flag)
+        [Fact]
+        public void Sample009_HidesAndShowsTheSampleControls()
         {
-            using (var f = (Form)System.Activator.CreateInstance(form))
+            using (var f = UI.Open<FrmSample009>())
             {
-                // The form is shown because PerformClick raises Click only when the button can be
-                // selected, and Visible reads false on controls of a hidden form.
-                f.Show();
-                // Visible or Enabled is read by name through reflection, so one test body serves
-                // both forms.
-                var prop = typeof(Control).GetProperty(flag);
-                var samples = new[] { "lblSample", "txtSample", "btnSample" }.Select(n => f.Get<Control>(n)).ToList();
-                f.Get<Button>(off).PerformClick();
-                // Every sample control must flip off, then come back on after the other button is
-                // clicked.
-                Assert.All(samples, c => Assert.False((bool)prop.GetValue(c)));
-                f.Get<Button>(on).PerformClick();
-                Assert.All(samples, c => Assert.True((bool)prop.GetValue(c)));
+                AssertFlipsSamples(f, "btnHide", "btnShow", c => c.Visible);
             }
+        }
+
+        [Fact]
+        public void Sample010_DisablesAndEnablesTheSampleControls()
+        {
+            using (var f = UI.Open<FrmSample010>())
+            {
+                AssertFlipsSamples(f, "btnDisable", "btnEnable", c => c.Enabled);
+            }
+        }
+
+        // Clicks the off button and then the on button, and checks the flag on every sample
+        // control after each click.
+        private static void AssertFlipsSamples(Form f, string off, string on, System.Func<Control, bool> flag)
+        {
+            // The form is shown because PerformClick raises Click only when the button can be
+            // selected, and Visible reads false on controls of a hidden form.
+            f.Show();
+            var samples = new[] { "lblSample", "txtSample", "btnSample" }.Select(n => f.Get<Control>(n)).ToList();
+            f.Get<Button>(off).PerformClick();
+            // Every sample control must flip off, then come back on after the other button is
+            // clicked.
+            Assert.All(samples, c => Assert.False(flag(c)));
+            f.Get<Button>(on).PerformClick();
+            Assert.All(samples, c => Assert.True(flag(c)));
+        }
+
+        // Clicks btnDo and returns the sample label that the click restyles.
+        private static Label ApplyToSample(Form f)
+        {
+            f.Get<Button>("btnDo").PerformClick();
+            return f.Get<Label>("lblSample");
         }
 
         [Fact]
@@ -86,12 +107,12 @@
             {
                 f.Get<ComboBox>("cboColor").SelectedItem = "Blue";
                 f.Get<RadioButton>("rdoForeColor").Checked = true;
-                f.Get<Button>("btnDo").PerformClick();
+                var sample = ApplyToSample(f);
                 // Compared with ToArgb because Color equality also checks whether a colour is
                 // named, so it can fail against a value built from ARGB.
-                Assert.Equal(Color.Blue.ToArgb(), f.Get<Label>("lblSample").ForeColor.ToArgb());
+                Assert.Equal(Color.Blue.ToArgb(), sample.ForeColor.ToArgb());
                 // Confirms that only the chosen property received the colour.
-                Assert.NotEqual(Color.Blue.ToArgb(), f.Get<Label>("lblSample").BackColor.ToArgb());
+                Assert.NotEqual(Color.Blue.ToArgb(), sample.BackColor.ToArgb());
             }
         }
 
@@ -102,8 +123,7 @@
             {
                 f.Get<NumericUpDown>("numSize").Value = 20;
                 f.Get<CheckBox>("chkBold").Checked = true;
-                f.Get<Button>("btnDo").PerformClick();
-                var font = f.Get<Label>("lblSample").Font;
+                var font = ApplyToSample(f).Font;
                 Assert.Equal(20f, font.Size);
                 Assert.True(font.Bold);
                 // Italic must stay off, so only the requested style is applied.
@@ -116,11 +136,12 @@
         {
             using (var f = UI.Open<FrmSample013>())
             {
-                f.Get<RadioButton>("rdoFemale").Checked = true;
+                var female = f.Get<RadioButton>("rdoFemale");
+                female.Checked = true;
                 f.Get<RadioButton>("rdoMaster").Checked = true;
                 // A radio button unchecks only siblings in its own container, so checking
                 // rdoMaster must leave rdoFemale checked.
-                Assert.True(f.Get<RadioButton>("rdoFemale").Checked);
+                Assert.True(female.Checked);
                 Assert.Equal("جنسیت : زن    تحصیلات : فوق لیسانس", f.Press("btnDo"));
             }
         }
